After an update, the HART variable mapping provider holds a compact list of device variables: an assignment that repeats an earlier one, or has no usable number, is dropped and the later ones move up. Nothing records which entry belongs to the primary, secondary, tertiary or quaternary variable, so position 1 may well be the tertiary variable. Code that reads the list by position can therefore attach a value to the wrong HART variable. Let callers ask the provider, per mapping parameter, which entry it refers to, with a clear answer when there is none. The mapped variables and their order must stay the same.

The update method walks four parameters in a fixed order: AoutCtrl-PVAssignment, then CM_VarMap-V1, V2 and V3. Each value is appended to a local list only if there is still room under Count, the parameter exists, its DisplayValue parses as an unsigned number, and that number is not in the list already. The list is then written out with SetVariableData, index by index. The outcome is a set of distinct device variables, packed without gaps.

The packing is where information gets lost. The class comment speaks of variables assigned to the primary, secondary, tertiary and quaternary variables, which invites the reading that index 0 to 3 are those four. That holds only when all four values are numeric, distinct and fit under Count. As soon as one is skipped, everything after it shifts down, and the loop forgets which parameter produced which entry.

Take a Count of 4 and the values 0, 0, 3 and 5. Today the list becomes 0, 3, 5. Index 1 holds 3, which comes from CM_VarMap-V2, while CM_VarMap-V1 really shares index 0 with the primary variable. A reader who takes index 1 for the secondary variable gets the tertiary one. With the new code the list is still 0, 3, 5, but the provider also answers 0 for AoutCtrl-PVAssignment, 0 for CM_VarMap-V1, 1 for CM_VarMap-V2 and 2 for CM_VarMap-V3.

One alternative is to stop dropping duplicates so that index and HART variable always agree. I reject that, because it changes what every present user of the provider receives: a page or report that iterates over the entries would suddenly list a variable twice. ConfigurationReportCreator, for instance, builds a provider and updates it straight away, and it should get the same entries as before. Leaving the packed list alone and keeping a second piece of knowledge beside it is the compatible route.

Another option is to have callers compare parameter values with the mapped entries themselves. That repeats the parsing, duplicate and capacity rules outside the one method that owns them, and the copies could drift. The loop already knows the answer at the moment it decides, so I record it there in a dictionary from parameter name to position. The parameter name is a natural key, since the navigation code already passes these same four names around as strings.

To record duplicates, the single combined condition has to come apart. A missing or non-numeric parameter is passed over first. Then I look the value up in the list; if it is absent and there is room, it is appended and its position is the old length of the list. A position is stored whenever one was found or created. The append still happens under exactly the same four requirements, so content and order of the list cannot differ.

The capacity limit deserves care, because a full list does not mean that a later parameter has no entry. With a Count of 2 and the values 1, 2, 1 and 4, the present code fills the list with 1 and 2 and then ignores the other two parameters altogether. The new code yields the same list, reports position 0 for CM_VarMap-V2 because its value is already there, and reports -1 for CM_VarMap-V3 because 4 finds no room. The one side effect is that DisplayValue is now read and parsed even once the list is full, which is probably harmless for a display property.

For the absent case I return -1, the same convention that IndexOf follows on the list. It covers a parameter that does not exist, a value that is not a number, a variable that did not fit, a name that is not one of the four, and a provider that has not been updated yet. The record is emptied at the start of every update, next to ClearVariableData, so an answer from an earlier device state cannot survive into a later one. If something calls ClearVariableData on its own, the positions still describe the last update; the method comment says so, and whether any caller does that still has to be checked.

Tests should pin both halves. The mapped entries for distinct, repeated, non-numeric and over-capacity values must match what the method produces now, and the positions must match the two examples above. I would also run a second update in which CM_VarMap-V1 turns from a number into unparsable text and check that its position becomes -1, and ask a fresh provider before any update.

@@ -6,9 +6,21 @@
     /// <summary>
     /// Provides the variable mapping of the GARTAREX HART device: the device variables assigned to the primary
     /// variable (AoutCtrl-PVAssignment) and to the secondary, tertiary and quaternary variables (CM_VarMap-V1..V3).
+    /// Each device variable is mapped only once, so the position of a mapped variable does not tell which of the
+    /// HART variables it is assigned to; use <see cref="GetAssignedPosition" /> to find that out.
     /// </summary>
     public class R5408HartVariableMappingProvider : R5408VariableMappingProvider
     {
+        #region Fields
+
+        /// <summary>
+        /// Positions of the mapped variables by the name of the mapping parameter referring to them.
+        /// Parameters without a mapped variable are not contained.
+        /// </summary>
+        private readonly Dictionary<string, int> assignedPositions = new Dictionary<string, int>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -53,21 +65,35 @@
 
         /// <summary>
         /// Update variable mapping in accordance to new values of mapping parameters
+        /// and remember which mapped variable each mapping parameter refers to
         /// </summary>
         /// <param name="parameters">Parameter cache containing new values of mapping parameters</param>
         public override void UpdateVariableData(ParameterCache parameters)
         {
             this.ClearVariableData();
+            this.assignedPositions.Clear();
 
             List<uint> mapping = new List<uint>(this.Count);
             foreach (string mappingParameter in new[] { "AoutCtrl-PVAssignment", "CM_VarMap-V1", "CM_VarMap-V2", "CM_VarMap-V3" })
             {
                 IParameterViewModel parameter = parameters[mappingParameter];
                 uint parameterValue;
-                if (mapping.Count < this.Count && parameter != null
-                    && uint.TryParse(parameter.DisplayValue, out parameterValue) && !mapping.Contains(parameterValue))
+                if (parameter == null || !uint.TryParse(parameter.DisplayValue, out parameterValue))
                 {
+                    continue;
+                }
+
+                // A variable assigned more than once shares the position of its first assignment.
+                int position = mapping.IndexOf(parameterValue);
+                if (position < 0 && mapping.Count < this.Count)
+                {
+                    position = mapping.Count;
                     mapping.Add(parameterValue);
+                }
+
+                if (position >= 0)
+                {
+                    this.assignedPositions[mappingParameter] = position;
                 }
             }
 
@@ -77,6 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the position of the mapped variable a mapping parameter referred to at the last update.
+        /// </summary>
+        /// <param name="mappingParameter">Name of the mapping parameter, e.g. CM_VarMap-V1</param>
+        /// <returns>Zero-based position of the mapped variable, or -1 if the parameter has no mapped variable</returns>
+        public int GetAssignedPosition(string mappingParameter)
+        {
+            int position;
+            return this.assignedPositions.TryGetValue(mappingParameter, out position) ? position : -1;
+        }
+
         #endregion
     }
 }
